A round of the counting game can currently come up with no element showing the target count. The player then has nothing correct to click, and the game cannot move on. Every round should be guaranteed to contain exactly one element whose count matches numberInCenter. Designers should still be able to switch back to fully random counts from the inspector.

DoAsk picks each element's count inside its loop. While hasSetObTarget is false, it takes rndNumber.getRandom() as it comes, and it sets the flag only if that value equals numberInCenter. Once the flag is set, every later element redraws until its count differs. This rule prevents two correct answers but does nothing to ensure there is one. If every draw misses the target, no element holds numberInCenter. Every click then goes down the "Bad click!" branch, which zeroes the element's scale and leaves canClick true. The round never ends, because DoAsk is only invoked again from a correct click's completion. With three elements and counts drawn from 1 to 3, this is a realistic outcome, not a corner case.

The least disruptive fix works inside the existing branch. When the loop reaches the last element and hasSetObTarget is still false, that element is given numberInCenter instead of a random draw. Every other case keeps today's behaviour. An earlier element that draws the target still sets the flag, and later ones still redraw away from it. I considered choosing a target index up front with a random pick before the loop. That would change the count distribution in every round and add a second source of randomness. The fallback only touches rounds that would otherwise be unsolvable. Its one bias is that the last element holds the target somewhat more often than the others. The elements orbit and get random colours each round, so a fixed slot is hard to exploit.

The forced value goes through the same path as a drawn one. It still passes the hasSetObTarget check, so the flag ends up true. The display code after it still shows the right sub-objects, including sub-object 3 for a count of 1. SetNumberOfElements also stores the forced value, so ElementClicked checks against it. With a single element, i is 0 and is also the last index, so that element always holds the target. The existing comment on hasSetObTarget says at most one element holds the target count, and that remains true.

I make this a public bool, alwaysIncludeTarget, defaulting to true, since an unsolvable round is never desirable by default. Setting it false restores the old free draw exactly. One side effect is that the last element skips a getRandom() call when forced, which shifts the randomizer's sequence slightly. Nothing depends on that sequence.

For example, take numberInCenter = 1 with three elements that draw 2 and 3. Today the last element draws freely and may get 2 or 3, leaving no correct answer. With the option on, the last element is set to 1. If the first element draws 1, both versions behave the same: the other two redraw until they are not 1. A test should run several rounds and assert that exactly one controller's GetNumberOfElements() equals numberInCenter each time. A second test should assert that with alwaysIncludeTarget false, the count never exceeds one.

@@ -31,6 +31,12 @@
     /// Each correct answer adds 1/toAsk to fill's y scale.
     /// </summary>
     public int toAsk = 6;
+    /// <summary>
+    /// When true, the last element of a round takes numberInCenter if no earlier element drew it,
+    /// so every round has exactly one correct element. When false, counts are drawn freely and a
+    /// round may have no correct element.
+    /// </summary>
+    public bool alwaysIncludeTarget = true;
 
     public ParticleSystemCleaner goodEffect;
     public ParticleSystemCleaner badEffect;
@@ -120,7 +126,16 @@
 
             if (!hasSetObTarget)
             {
-                number = rndNumber.getRandom();
+                if (alwaysIncludeTarget && i == elements.Length - 1)
+                {
+                    // No earlier element drew the target, so the last one takes it and the round
+                    // always has a correct answer.
+                    number = numberInCenter;
+                }
+                else
+                {
+                    number = rndNumber.getRandom();
+                }
                 if (number == numberInCenter)
                 {
                     hasSetObTarget = true;
